On the customer info page, the options list gets a template for its items and nothing for the case where there are none. A customer with no options sees a blank gap and cannot tell whether the page is broken or there is simply nothing to choose. The list should show a short, centred message in the page's theme font and dark colour whenever it has no items, including before any are supplied. The message should give way once options exist. Hospital rows must look as they do today.

The constructor loads the XAML and then makes one call on OptionsList, handing it an item template. A template only matters once there is an item to apply it to. With an empty source the bindable layout creates no children, so that part of the page collapses to nothing. The customer gets no hint whether the options failed to arrive or whether none exist, and this page is where they are expected to pick one.

Bindable layouts already have a slot for this, the empty view, and I want to use it from the constructor right beside the item template. The layout itself then decides when the message appears. The alternative is a separate label whose visibility is bound to a flag or a count, but that needs a new property on CustomerInfoPageViewModel and a second piece of state that can drift away from the list. I could also set the empty view in XAML, but this page already configures the list in code and takes its theme bindings from there, so keeping both settings together is easier to follow.

The message should look as if it belongs to the page. The hospital template binds its label's font to MediumFont on XFonts.Instasnce and its text colour to App_Dark_Main on XConfig.Instasnce. The message needs exactly those two bindings, and writing the path strings a second time invites one copy to be changed without the other. I put them in a small helper, BindLabelTheme, that both labels go through. The Name binding stays in the template, because it alone depends on the item's BindingContext. The theme bindings carry explicit sources, so they resolve the same way on a label that has no item behind it. I leave the frame alone: a bordered white card around the message would make it look like something to tap.

Taking concrete inputs, a source with zero elements gives OptionsList no children today. With the empty view set, it gets one child, a centred label reading "There are no options to show." A source holding a single option gives one templated child today and still gives exactly that, with no message next to it. For a hospital item whose Name is "Central", the label shows "Central" in the same font, size and colour as before, since the same two bindings are applied to the same properties and only their order relative to the Name binding changes.

The case that needs most thought is a source that is still null, because the layout treats it like an empty one. If the view model loads its options asynchronously, the message probably shows briefly before the first items arrive. I accept that, since the wording is true at that moment and a loading indicator would be a separate feature. If options are later added to the same collection, the message only gives way when that collection raises change notifications; a plain list has to be replaced through its property, which is equally true of the items themselves.

Two things still have to be checked outside this code. The Xamarin.Forms version in use must be recent enough to offer an empty view on bindable layouts, and the XAML should not already set one on OptionsList, because the constructor's value would replace it. The text is a plain English literal, so if the app's other strings are localised it should follow them.

A test should build the page and pin three states of OptionsList: a null source and an empty one each give a single label with the message, and an observable collection that gains an option swaps the message for one templated child. Removing that option should bring the message back. A further check on a hospital row should confirm that its label still takes font and text colour from the theme objects and its text from Name.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page whose layout comes from XAML; its constructor then gives the OptionsList
- * bindable layout an item template built in code. The hospital template shows each item's Name
+ * bindable layout an item template built in code, and a short message that takes the place of the
+ * items when there are none. The hospital template shows each item's Name
  * inside a white, rounded, borderless-shadow frame, taking its font and colours from shared theme
  * objects.
  */
@@ -22,6 +23,8 @@
             // Must run first, because OptionsList is only assigned while the XAML loads.
             InitializeComponent();
             BindableLayout.SetItemTemplate(OptionsList, CreateOptionItemTemplate());
+            // The layout shows this view by itself whenever its source is null or has no items.
+            BindableLayout.SetEmptyView(OptionsList, CreateEmptyOptionsView());
         }
 
         private static DataTemplate CreateHospitalItemTemplate()
@@ -36,10 +39,9 @@
                     LineBreakMode = LineBreakMode.WordWrap,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                nameLabel.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
+                BindLabelTheme(nameLabel);
                 // This binding has no source, so it reads Name from each item's BindingContext.
                 nameLabel.SetBinding(Label.TextProperty, "Name");
-                nameLabel.SetBinding(Label.TextColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
 
                 // Clipping keeps the label inside the rounded corners.
                 var hospitalFrame = new Frame
@@ -56,5 +58,29 @@
                 return hospitalFrame;
             });
         }
+
+        private static View CreateEmptyOptionsView()
+        {
+            // No frame here, so the message is not mistaken for an item that can be chosen.
+            var messageLabel = new Label
+            {
+                Text = "There are no options to show.",
+                FontSize = 12,
+                Margin = new Thickness(12, 6),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            BindLabelTheme(messageLabel);
+
+            return messageLabel;
+        }
+
+        private static void BindLabelTheme(Label label)
+        {
+            // Both bindings name their source, so they do not depend on the label's BindingContext.
+            label.SetBinding(Label.FontFamilyProperty, new Binding("MediumFont", source: XFonts.Instasnce));
+            label.SetBinding(Label.TextColorProperty, new Binding("App_Dark_Main", source: XConfig.Instasnce));
+        }
     }
 }
